When the stats panel shows a single item, the rule that a zero bonus appears as a dash is written out again for every figure. It also comes in two different forms. The six attribute figures assign a variable and test it inside the same expression, which is hard to read and easy to mistake for a comparison, while the remaining figures repeat a plain conditional. Please make the dash rule read the same way everywhere and state it only once, so that it can be understood or changed safely. What the panel displays must stay exactly as it is.

The item viewer branch of Refresh fills the panel with what one item contributes, and a contribution of zero is displayed as a dash. That rule is sound, but it is spelled out separately for all twelve figures. The six attribute lines assign to a variable such as valAgiItem in the middle of the expression, compare the result of that assignment with 0, and then use the variable again in the other arm of the conditional. Attack, defence, range, speed, crit and max HP have a local of their own and repeat an ordinary conditional on it.

The attribute form is the real awkwardness. A single equals sign sits inside parentheses right beside a double one, so a reader has to stop and check that the assignment is intended. It also needs a declaration that sets six locals to 0, although every one of them is overwritten before it is read. Each line names its local twice, so a copied line with only one of those names updated would still compile and could show the wrong attribute's number. The existing comment has to explain the mechanics of the expression, which is a sign that the code does not explain itself.

I want one small private static method, DashIfZero, which takes an int and returns either the dash or the number as text. The attribute lines can then pass their lookup straight to it, and the six locals are no longer needed. The other six figures already have clear locals and I keep those, because the long calls with boolean arguments and the rounding steps read better on lines of their own. Only the assignment to the text field changes there.

The alternative suggested by the code itself is to give the attributes the same shape as attack and defence: a local on one line and a conditional on the next. That removes the embedded assignment but leaves twelve copies of the rule and makes the attribute block longer. A loop over attributes and text fields would be shorter still, but it needs a table pairing the two, which hides the plain correspondence between txtVal_AGI and GAttribute.AGI for little gain. A method that only turns an int into text is the smallest thing that covers all twelve cases, and it can be static because it needs no panel state.

Take an item whose AGI lookup returns 3 and whose STR lookup returns 0. Today valAgiItem becomes 3, the comparison with 0 fails and the field shows 3; valStrItem becomes 0 and the field shows a dash. With the method, 3 goes in and comes back as the text 3, while 0 comes back as a dash. A penalty of -2, if an item can carry one, shows as -2 both ways, since the test is equality with 0 and not a check for a positive value. I have to keep it that way.

Speed and crit need a little care, because their test applies to the rounded whole number and not to the raw fraction. A speed contribution of 0.0035 is scaled by 10000 and shows as 35, while 0.00004 scales to 0.4, rounds to 0 and shows as a dash. Passing the already rounded spd and crt to the method preserves this. Each lookup still runs once per refresh and in the same order, so any side effect it might have is unaffected.

Nothing changes for callers. The world map item view sets itemStatViewerName and calls Refresh, and both members keep their names and meaning. The comment above the attribute lines does have to change, because it describes storing and testing the bonus in the same expression, which will no longer be true. Its remark that no class base value is added still holds and stays.

A test should pin the displayed text in viewer mode: a non-zero attribute as its number, a zero attribute as a dash, and the same pair for at least one figure from the second group. A speed that rounds to 0 is worth a case of its own, since it fixes the order of rounding and testing. It should also check that every attribute lands in its own field, ideally with six different values, because a mix-up between neighbouring lines is the likeliest slip in this kind of rewrite.

@@ -59,6 +59,15 @@
         Refresh();
 	}
 
+    /// <summary>
+    /// Text for one figure in the item viewer: a dash when the item contributes nothing, otherwise
+    /// the number itself.
+    /// </summary>
+    private static string DashIfZero(int value)
+    {
+        return value == 0 ? "-" : value.ToString();
+    }
+
     public void Refresh()
     {
         if (!isWorldMap)
@@ -109,38 +118,36 @@
         else if (isItemStatViewer)
         {
             // item stat viewer mode, display all stats for current player PLUS item
-            int valAgiItem = 0, valStrItem = 0, valDexItem = 0, valLckItem = 0, valIntItem = 0, valRadItem = 0;
-            // Each line stores the item's bonus for one attribute and tests it in the same
-            // expression, showing a dash instead of 0. No class base value is added here, so only
-            // the item's own contribution appears.
-            txtVal_AGI.text = (valAgiItem = PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.AGI)) == 0 ? "-" : valAgiItem.ToString();
-            txtVal_STR.text = (valStrItem = PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.STR)) == 0 ? "-" : valStrItem.ToString();
-            txtVal_DEX.text = (valDexItem = PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.DEX)) == 0 ? "-" : valDexItem.ToString();
-            txtVal_LCK.text = (valLckItem = PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.LCK)) == 0 ? "-" : valLckItem.ToString();
-            txtVal_INT.text = (valIntItem = PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.INT)) == 0 ? "-" : valIntItem.ToString();
-            txtVal_RAD.text = (valRadItem = PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.RAD)) == 0 ? "-" : valRadItem.ToString();
+            // Each line shows the item's bonus for one attribute, with a dash instead of 0. No
+            // class base value is added here, so only the item's own contribution appears.
+            txtVal_AGI.text = DashIfZero(PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.AGI));
+            txtVal_STR.text = DashIfZero(PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.STR));
+            txtVal_DEX.text = DashIfZero(PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.DEX));
+            txtVal_LCK.text = DashIfZero(PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.LCK));
+            txtVal_INT.text = DashIfZero(PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.INT));
+            txtVal_RAD.text = DashIfZero(PlayerScript.GetTotalAttributeAdditionByEquippedItemsFromSingleItem(itemStatViewerName, GAttribute.RAD));
 
             int totalATK = PlayerScript.Get_ATK_DEF_RANGE_FromAllEquippedItemsFromSingleItem(itemStatViewerName, true, false, false, false);
-            txtVal_ATK.text = totalATK == 0 ? "-" : totalATK.ToString();
+            txtVal_ATK.text = DashIfZero(totalATK);
 
             int totalDEF = PlayerScript.Get_ATK_DEF_RANGE_FromAllEquippedItemsFromSingleItem(itemStatViewerName, false, true, false, false);
-            txtVal_DEF.text = totalDEF == 0 ? "-" : totalDEF.ToString();
+            txtVal_DEF.text = DashIfZero(totalDEF);
 
             int totalRange = PlayerScript.Get_ATK_DEF_RANGE_FromAllEquippedItemsFromSingleItem(itemStatViewerName, false, false, true, false);
-            txtVal_RNG.text = totalRange == 0 ? "-" : totalRange.ToString();
+            txtVal_RNG.text = DashIfZero(totalRange);
 
             // Speed and crit use the same scaling as the live branch, so one item's figures read
             // on the same scale as a player's totals.
             int spd = (int)Mathf.Round(GBalancingLibrary.GetPlayerSpeedPerFrameBySingleItem(itemStatViewerName) * 10000f); // weird but works for non-fractioned points
-            txtVal_SPD.text = spd == 0 ? "-" : spd.ToString();
+            txtVal_SPD.text = DashIfZero(spd);
 
             int crt = (int)Mathf.Round(PlayerScript.Get_CRIT_FromAllEquippedItemsBySingleItem(itemStatViewerName) * 100);
-            txtVal_CRT.text = crt == 0 ? "-" : crt.ToString();
+            txtVal_CRT.text = DashIfZero(crt);
 
             // Max HP here comes from the item alone through the balancing library. The level text
             // is never written in this branch and keeps its previous content.
             int maxHealth = GBalancingLibrary.CalculateMaxHP_BySingleItem(itemStatViewerName, true);
-            txtVal_MHP.text = (maxHealth) == 0 ? "-" : maxHealth.ToString();
+            txtVal_MHP.text = DashIfZero(maxHealth);
         }
         else
         {
